The shared-state part of the IoT form has an import block much larger than anything it declares needs. It pulls in networking, cryptography, JSON, WebView2, Wi-Fi and printing namespaces, plus two static imports. One of those static imports clashes with the Windows Forms `Application` type, so the file needs an alias to undo it.

The type names are also spelled inconsistently. A few fields, and the base class, use fully qualified names while their neighbours use short ones, and comments exist only to say the difference means nothing.

This part should import only what it uses and name its types one way. Nothing callers see should change.

This part of `FormEP_IoT` holds fields, constants and one `DllImport` declaration, and nothing else. Its import block is 23 directives long. The types it actually names come from a handful of namespaces:

- `DateTime` from `System`
- `SerialPort` from `System.IO.Ports`
- `Thread` from `System.Threading`
- `DllImport` from `System.Runtime.InteropServices`
- the controls from `System.Windows.Forms`
- `ReportViewer` from `Microsoft.Reporting.WinForms`
- `FormEP3orEP4` from `appEP4_IoT.Forms`

The rest bring in namespaces that no declaration here touches: `System.Management`, `System.Net.Http`, `System.Security.Cryptography`, `Newtonsoft.Json`, the WebView2 namespaces, `NativeWifi`, and others.

The real awkwardness comes from the two static imports. `using static System.Net.Mime.MediaTypeNames` brings its nested classes into scope, and one of them is `Application`. That collides with `System.Windows.Forms.Application`, which is why `using Application = System.Windows.Forms.Application;` sits right below it. One unused import forces a second directive to cancel its side effect. `using static ...VisualStyleElement.Window` likewise scatters a set of nested visual-style element classes into name lookup for nothing.

The second weakness is inconsistent naming. The base class is written as `System.Windows.Forms.Form`, `mySerialPort` as `System.IO.Ports.SerialPort`, `rvParameters` as `Microsoft.Reporting.WinForms.ReportViewer`, and `btnConnection` as `System.Windows.Forms.Button`. Every other field except `myTimer` uses the short name, and the namespaces are all imported. Two of those fields carry doc comments whose only content is that the qualification changes nothing. That is a sign the spelling invites a question the code should not raise.

I want the import block to list only the seven namespaces this part relies on, in the order they already appear. The two static imports and the alias go away together. I considered keeping the alias "just in case". However, usings are scoped to a single compilation unit, and nothing in this part names `Application`. Without the static import there is also no clash to resolve, so the alias would be dead weight.

The four qualified names become short names. `mySerialPort` becomes `SerialPort` like `SPort`, `rvParameters` becomes `ReportViewer`, and `btnConnection` becomes `Button`. The class declaration becomes `: Form`. The two comments that only explained the qualification no longer describe anything, so I drop them. The comment above `mySerialPort` still holds, because it talks about a second `SerialPort` field separate from `SPort`.

One qualified name has to stay: `myTimer`. `System.Threading` and `System.Windows.Forms` are both still imported, and both define `Timer`. Its comment says exactly that and remains true.

To check that removing imports cannot change a binding: dropping a using can only make a name unresolvable, never rebind it to a different type. Every simple name left in this part must therefore still find the type it finds today, or the code would fail to compile. The checks come out as follows:

- `Panel`, `Label`, `ToolStrip`, `NumericUpDown` and the other controls still come from `System.Windows.Forms`.
- `SerialPort` still comes from `System.IO.Ports`.
- `ReportViewer` resolves through `Microsoft.Reporting.WinForms`, the same type the qualified spelling named.
- A bare `Application` in this part resolves to `System.Windows.Forms.Application` today through the alias. Under the new block it resolves to the same type through the plain namespace import.
- A bare `Image` today would bind to the `MediaTypeNames.Image` static class. Under the new block it binds to nothing, which is the honest outcome since `System.Drawing` is not imported here.

Callers notice nothing. The constructor lives in another part with its own usings. `Program` still runs `new FormEP_IoT()`, and the test still constructs the form and holds it in a `FormEP_IoT` property. The field types, accessibility and base class are the same CLR types as before, so reflection and the designer see an identical class. Other partial parts probably have their own import blocks that rely on some of these namespaces, but their usings are unaffected.

A test only needs to pin down that the form still builds and constructs. It should also check that `SPort` is still a `SerialPort` and that the base type is still `System.Windows.Forms.Form`.

@@ -9,34 +9,17 @@
  * and built at construction.
  */
 using System;
-using System.ComponentModel;
-using System.Management;
-using System.Drawing.Imaging;
-using System.Net.Http;
-using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
-using System.Runtime.Serialization.Formatters.Binary;
-using System.Security.Cryptography;
 using System.Windows.Forms;
 using System.Threading;
 using System.IO.Ports;
-using System.Drawing.Printing;
 using Microsoft.Reporting.WinForms;
-using Newtonsoft.Json;
 using appEP4_IoT.Forms;
-
-using Microsoft.Web.WebView2.Core;
-using System.Net.Sockets;
-using static System.Net.Mime.MediaTypeNames;
-using Application = System.Windows.Forms.Application;
-using NativeWifi;
-using static System.Windows.Forms.VisualStyles.VisualStyleElement.Window;
-using Microsoft.Web.WebView2.WinForms;
 
 
 namespace appEP4_IoT
 {
-    public partial class FormEP_IoT : System.Windows.Forms.Form
+    public partial class FormEP_IoT : Form
     {
         //
         //  Variável reservada para que o botão escolhido no ToolStrip permaneça apertado enquanto o mesmo está sendo usado.
@@ -273,7 +256,7 @@
         /// independent, and a port that one of them holds open cannot be opened by the other; Open
         /// then throws UnauthorizedAccessException.
         /// </summary>
-        private System.IO.Ports.SerialPort mySerialPort;
+        private SerialPort mySerialPort;
         /// <summary>
         /// Fully qualified because System.Threading and System.Windows.Forms both define Timer.
         /// This Windows Forms timer raises Tick on the UI thread, so its handler can update
@@ -498,11 +481,7 @@
         private TextBox txtLongitude;
         private TextBox txtLatitude;
         private Label lblLongitude;
-        /// <summary>
-        /// Written with its full namespace even though Microsoft.Reporting.WinForms is imported.
-        /// The qualification changes nothing about the type.
-        /// </summary>
-        private Microsoft.Reporting.WinForms.ReportViewer rvParameters;
+        private ReportViewer rvParameters;
         private PictureBox pbxUPS;
         private Label lblLatitude;
         private TextBox txtMACAddress;
@@ -550,11 +529,7 @@
         private Label label35;
         private Label lblCWF;
         private Label label5;
-        /// <summary>
-        /// Qualified with its full namespace, yet it is the same Button type that the other button
-        /// fields name briefly.
-        /// </summary>
-        private System.Windows.Forms.Button btnConnection;
+        private Button btnConnection;
         private Label label10;
         private Label label7;
         private Label label4;
